When an agent job script builds a command from several variables, the collector records only the string literals. After SET @exe = 'tool.exe', the statement SET @cmd = @exe + ' /F' records " /F", and SET @cmd = 'a ' + @cmd replaces the earlier text of @cmd with "a ". An @command reference then resolves to an incomplete command. References to variables already set in the same agent job should contribute their collected values, in source order, for plain assignments, prepends and self-appends alike. Self-appends should still record only the newly added text, and variables without a collected value should still contribute nothing.

The collector turns each SET statement into a string and hands it to TrackVariable under the agent name and the variable name. The string comes from CollectLiteralFragments, which descends through SqlPlus nodes and appends unquoted literals. The comment after the call in Visit states the limit openly: variables, function calls and CASE expressions add nothing, so @a = @b + 'x' stores just "x". The class summary nevertheless says that mixed-variable expressions store the full resolved value, so the summary and the behaviour disagree.

This matters because the registry exists so that @command variable references can be resolved to real text. Scripts commonly put an executable, a package path or an option string into separate variables and join them at the end. For that style the recorded command has holes, and nothing marks it as incomplete. Whatever reads the registry later probably treats the short text as the whole command.

Take SET @exe = 'tool.exe' followed by SET @cmd = @exe + ' /F'. At present the first statement tracks "tool.exe" for @exe, and the second tracks " /F" for @cmd, because the reference to @exe matches no case in the switch. With the new lines the reference contributes "tool.exe", so @cmd is tracked as "tool.exe /F". The value of @exe itself is tracked as before.

Prepending is a sharper variant of the same gap. After SET @cmd = 'b', the statement SET @cmd = 'a ' + @cmd does not begin with the variable, so it goes through the else branch, which overwrites the earlier value. Today that leaves "a " and loses the "b" that had been collected. Once the reference is resolved, the overwriting value is "a b", so overwriting becomes correct here and needs no third branch.

To resolve a reference, the collector needs the values collected earlier. Asking the registry would be the obvious route, but the only member I know from this code is TrackVariable, which writes. Adding a read method to IAgentJobRegistry would widen a shared interface for one caller. I also do not know whether the registry keeps one joined string per variable or a list of fragments. I therefore keep the full values in the collector, in a private dictionary keyed by agent name and then by variable name.

The agent name has to be the outer key, because two jobs can easily use the same variable name for different commands, and Visit already refuses to record anything without an agent name. The inner dictionary compares variable names without regard to case, so a reference to @CMD finds a value stored under @cmd. I use ConcurrentDictionary because the collector is an exported component and I cannot rule out that one instance serves several items at once. The type protects the map itself, while the statements of one job are still expected to arrive in source order.

Self-appends need the most care. If every reference is resolved, then the leading @cmd in @cmd = @cmd + ' /X' is resolved as well, and the string contains text that the registry already holds. Passing it on with the false flag would probably duplicate the earlier text. The leftmost operand is the variable itself, so the resolved string always begins with the prior value. Cutting off priorValue.Length characters leaves exactly the added text.

With @cmd holding "tool.exe /F", the statement SET @cmd = @cmd + ' /X' resolves to "tool.exe /F /X", and the part passed to TrackVariable is " /X", which is the same fragment as today. If @arg holds "1", then SET @cmd = @cmd + @arg currently yields an empty string, and the length check skips the call. With the new lines it passes "1" with the false flag. An expression such as @cmd + ' ' + @cmd also works, because only the leading occurrence is cut off and the second one is kept as added text.

An alternative would be to skip the leftmost operand while walking the tree. That would need an extra argument or a separate walk for self-appends, and the full value would still have to be put together for later references. Resolving the expression once and taking the tail serves both needs. The tail is only valid if IsSelfAppendExpression and the inner dictionary agree about names. That check presumably ignores case too, and I still confirm this before relying on it.

The order of the reads and writes matters as well. The prior value and all references have to be read before the new value is stored, otherwise a prepend would see its own result. I therefore look up priorValue first, then walk the expression, and only then assign the resolved string to the dictionary. For a self-append that adds nothing, the stored value stays what it was, and TrackVariable is still not called.

A variable without a collected value must stay harmless. It may be a parameter, or it may be filled by something this collector does not visit. GetCollectedValue returns an empty string in that case, so 'a' + @x + 'b' still gives "ab" until @x has been collected. A self-append with no known prior value has a prior length of zero, and the whole resolved string is passed on. Function calls and CASE expressions still match no case and contribute nothing, even when a variable appears inside them.

There is one limit that I accept. The values follow the order in which the SET statements are visited, so branches of an IF are treated as if they ran one after another, and the last assignment wins. The registry is fed in that same order today, so this does not introduce a new kind of inaccuracy. It only means that a reference picks up the value most recently collected for that variable.

Tests should pin down the strings and the flag passed to TrackVariable. The important cases are a reference to another variable, a prepend, a self-append with a literal, a self-append with another variable and a self-append that repeats its own variable. A further case should use two agent names with the same variable name and check that the values do not mix. Another should reference a variable that was never set and expect only the literals. Finally, a reference spelled with different casing should resolve to the same value. The comments that describe references as skipped also have to change, since they would otherwise be wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -14,14 +15,25 @@
 /// Populates AgentJobRegistry's per-agent variable map so that @command variable
 /// references can be resolved to actual literal fragment strings.
 ///
-/// For self-appends (@var = @var + 'literal'), stores the literal fragment only
-/// (the prior @var is already tracked). For plain assignments or mixed-variable
-/// expressions, stores the full resolved value.
+/// References to variables are replaced by the value collected for them earlier in the same
+/// agent job, so SET @cmd = @exe + ' /F' yields the text of @exe followed by ' /F'.
+/// A variable without a collected value contributes nothing.
+///
+/// For self-appends (@var = @var + 'literal'), stores only the text added after the prior
+/// value (which is already tracked). For all other assignments, including prepends such as
+/// @var = 'literal' + @var, stores the full resolved value.
 /// </summary>
 [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
 public class TSqlAgentJobVariableCollector : BaseSearchAstDelegate<TSqlSetLocalVariableStatement, TSqlPreProcessContext>
 {
     private readonly IAgentJobRegistry? AgentJobRegistry;
+
+    /// <summary>
+    /// Full value collected so far for each variable, keyed by agent job name and then by
+    /// variable name. Needed to resolve variable references inside later SET statements.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> CollectedValues =
+        new(StringComparer.Ordinal);
 
     [ImportingConstructor]
     public TSqlAgentJobVariableCollector(
@@ -49,25 +61,38 @@
         var expression = node.Expr.Value;
 
         // Detect self-append pattern: the expression tree root is @var + 'lit'.
-        // In that case we store only the literal fragment (the engine already tracked @var).
+        // In that case we store only the appended text (the engine already tracked @var).
         bool isSelfAppend = IsSelfAppendExpression(expression, varName);
 
+        // Variable names ignore case, so that @Cmd and @cmd share one value.
+        var collected = CollectedValues.GetOrAdd(
+            agentName,
+            _ => new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+
+        // The prior value must be read before the new one is recorded below.
+        var priorValue = GetCollectedValue(collected, varName);
+
         var fragments = new System.Text.StringBuilder();
-        CollectLiteralFragments(expression, fragments);
-        // Variables, function calls and CASE expressions add nothing, so @a = @b + 'x' stores just
-        // "x".
+        CollectLiteralFragments(expression, collected, fragments);
+        // Function calls, CASE expressions and variables without a collected value add nothing,
+        // so @a = @b + 'x' stores just "x" when @b is unknown.
         var resolvedValue = fragments.ToString();
+        collected[varName] = resolvedValue;
 
         if (isSelfAppend)
         {
-            // For self-appends, only store the literal fragments (e.g. '\"E:\output\data.txt\"').
+            // For self-appends, only store the appended text (e.g. '\"E:\output\data.txt\"').
             // The prior value is already in the variable map from the preceding SET statement.
-            if (resolvedValue.Length > 0)
-                AgentJobRegistry.TrackVariable(agentName, varName, resolvedValue, false);
+            // The leftmost operand is @var itself, so the resolved value starts with the prior
+            // value and everything after it is new.
+            var appendedValue = resolvedValue.Substring(priorValue.Length);
+            if (appendedValue.Length > 0)
+                AgentJobRegistry.TrackVariable(agentName, varName, appendedValue, false);
         }
         else
         {
-            // For plain assignments: store the full resolved value, overwrite any prior value.
+            // For plain assignments and prepends: store the full resolved value, overwrite any
+            // prior value. A prepend already contains the prior value at this point.
             AgentJobRegistry.TrackVariable(agentName, varName, resolvedValue, true);
         }
     }
@@ -92,21 +117,41 @@
     }
 
     /// <summary>
+    /// Returns the value collected so far for a variable of the current agent job, or an empty
+    /// string when nothing has been collected for it.
+    /// </summary>
+    private static string GetCollectedValue(
+        ConcurrentDictionary<string, string> collected,
+        string? variableName)
+    {
+        if (string.IsNullOrEmpty(variableName))
+            return string.Empty;
+
+        return collected.TryGetValue(variableName, out var value) ? value : string.Empty;
+    }
+
+    /// <summary>
     /// Walks the expression tree and collects literal string contributions.
     /// Handles SqlPlus (concatenation) nodes and SqlNLiteralExpr/SqlLiteralExpr string literals.
-    /// Function calls, @variable refs, CASE structures are silently skipped.
+    /// An @variable ref contributes the value collected for it earlier, if there is one.
+    /// Function calls and CASE structures are silently skipped.
     /// </summary>
     private static void CollectLiteralFragments(
         SqlExpr? expr,
+        ConcurrentDictionary<string, string> collected,
         System.Text.StringBuilder fragments)
     {
         switch (expr)
         {
             case SqlPlus plus:
                 // Left-then-right order keeps the fragments in source order, e.g. 'a' + @x + 'b'
-                // gives "ab".
-                CollectLiteralFragments(plus.Left, fragments);
-                CollectLiteralFragments(plus.Right, fragments);
+                // gives "a1b" when @x holds "1", and "ab" when @x has no collected value.
+                CollectLiteralFragments(plus.Left, collected, fragments);
+                CollectLiteralFragments(plus.Right, collected, fragments);
+                break;
+
+            case TSqlAtNameExpr at:
+                fragments.Append(GetCollectedValue(collected, at.Name?.Text));
                 break;
 
             case SqlNLiteralExpr nLit:
